When a thread's history is loaded, only the user and agent messages come back. Every command run, file change, tool call, web search and sub-task in earlier turns is dropped. The live item stream already shows these as activity entries, so reopening a thread shows less than was on screen while it ran. Callers should be able to ask for history that includes those activity entries, in their original place within each turn. Each entry in that history should carry its turn id, as the live stream does. Existing callers must get exactly what they get today.

The history mapper walks the turns of a thread result. If the page says `newest_first`, it reverses them first. It then looks at each item in each turn. An item of type `userMessage` becomes a user message, with its text taken from `Text(item["content"])`. An item of type `agentMessage` becomes an assistant message, with text from `item["text"]`. Anything else is skipped. The comment there says so: tool and command items are left out on purpose.

That choice made sense when history was only a transcript. It now disagrees with the other path. `ItemMessages` runs every item through `Activity` first. It turns command executions, file changes, MCP and dynamic tool calls, web searches, sub-agent activity and collab tool calls into entries with role `activity`. So a thread seen live shows its commands and diffs. The same thread reopened from history shows only the chat. The data is present in the turn's items. The mapper just ignores it.

What I want is an opt-in. `History` gets a trailing optional parameter, `includeActivity`, that defaults to false. The parameter has to be optional and last. Existing callers pass `result`, `id` and perhaps `source` by position, and they must keep compiling and keep getting the same output. With the flag off, nothing changes: the same two message shapes, with no extra fields. With it on, any item that is neither a user nor an agent message goes through `Activity`. Whatever `Activity` returns goes into the list at that point in the turn.

I considered reusing `ItemMessages` for history. It is the wrong tool. It walks rows in reverse, so its output order is the opposite of its input. It also works out roles from loose substring matches on the type name, such as "user", "input" and "agent". History has precise types and wants oldest-first order with items in their recorded sequence. Calling `Activity` directly keeps the exact type matches for the two message kinds and reuses the single place that knows how to render activity. That includes the 4000-character limit on detail and the 1000-character limit on titles. I don't want a second copy of that switch drifting from the first.

Turn ids matter once activity is mixed in. `ItemMessages` copies the row's `turnId` onto both activity entries and messages, so the view can group them by turn. In history the turn id sits on the enclosing turn object as `turn["id"]`, not on each item. When the flag is on, I tag every entry with the turn's id: user, assistant and activity alike. That way a consumer can group a whole turn without special cases. When the flag is off, I add no turn id. That keeps today's output exactly as it is for callers that never asked.

To keep the loop readable, I restructure it a little. Each branch produces a candidate `JObject`: a user message, an assistant message, or whatever `Activity` returns when the flag is on. A null candidate is skipped. A non-null one is tagged if the flag is on, then added. The user and assistant objects are built exactly as before, with the same keys and the same text sources. So the flag-off path yields identical objects in identical order.

Edge cases follow from `Activity`. It returns null for items with no id or an empty id, and for any type outside its switch. Such items stay skipped, as today. So types like reasoning or other item kinds `Activity` doesn't recognize still never appear, with or without the flag. If a turn has no `id`, I skip the tag rather than write a null, matching the `!= null` guard `ItemMessages` uses on `row["turnId"]`. A user or agent message also never goes through `Activity`, because it is handled in the earlier branches. The two message types can't turn up twice.

Ordering needs care. The newest-first reversal happens before the loop and is untouched, so turns still read oldest first. Items within a turn keep their recorded order, so an entry sits between the user prompt and the agent reply, where it happened. `latest` is still the last turn after any reversal, and the `thread` block and `nextCursor` are built exactly as before. The flag only affects the `messages` array.

Here is a worked example. Take a single turn with id `t1` and three items. First, a `userMessage` with id `u1` whose content is the string "hi". Second, a `commandExecution` with id `c1`, command "ls" and status "completed". Third, an `agentMessage` with id `a1` and text "done". Today, and with the flag off, `messages` holds two entries: `{id:u1, role:user, text:"hi"}` and `{id:a1, role:assistant, text:"done"}`. With the flag on, it holds three. The first is `{id:u1, role:user, text:"hi", turnId:t1}`. The second is the `Activity` result for `c1`: role `activity`, kind `commandExecution`, text "运行命令 · completed", detail "ls", status "completed", durationMs null, turnId `t1`. The third is `{id:a1, role:assistant, text:"done", turnId:t1}`.

A second example shows the skip path. Suppose the same turn also held an item of type "reasoning" with an id. Under both settings it is dropped, because `Activity`'s switch has no case for it and returns null. An item of type `fileChange` with no `id` is also dropped under both, because `Activity` bails out on a missing id before looking at the type.

The comment above the branches now says something false, so it has to change. It should say that user and agent messages always go in, that tool and command items are left out unless the flag is set, and that with the flag they come from `Activity` and carry the turn id. No other comment in the method mentions what goes into `messages`, so nothing else needs mending.

Tests should pin down a few things. With the flag off, output must match today's byte for byte: no `turnId` on messages and no activity entries. With the flag on, recognized activity must appear in place between messages and carry the turn id. Unrecognized or id-less items must still be skipped. A `newest_first` page with the flag on must come out oldest first, each turn's entries tagged with that turn's id. It is also worth asserting that an activity entry's detail in history is truncated the same way as in `ItemMessages`, since both now come from `Activity`.

@@ -189,7 +189,7 @@
             return new JObject { ["id"] = id, ["role"] = "activity", ["kind"] = type, ["text"] = title.Length > 1000 ? title.Substring(0, 1000) : title, ["detail"] = detail, ["status"] = state, ["durationMs"] = item["durationMs"] };
         }
 
-        public static JObject History(JObject result, string id, string source = "codex")
+        public static JObject History(JObject result, string id, string source = "codex", bool includeActivity = false)
         {
             var turns = result["turns"] as JArray ?? result["thread"]?["turns"] as JArray ?? new JArray();
             // Newest-first pages are reversed so messages read oldest first and "latest" is the
@@ -199,10 +199,16 @@
             foreach (var turn in turns.OfType<JObject>())
                 foreach (var item in (turn["items"] as JArray ?? new JArray()).OfType<JObject>())
                 {
-                    // Only user and agent messages go into the history. Tool and command items are
-                    // left out.
-                    if ((string)item["type"] == "userMessage") messages.Add(new JObject { ["id"] = item["id"], ["role"] = "user", ["text"] = Text(item["content"]) });
-                    else if ((string)item["type"] == "agentMessage") messages.Add(new JObject { ["id"] = item["id"], ["role"] = "assistant", ["text"] = (string)item["text"] ?? "" });
+                    // User and agent messages always go into the history. Tool and command items are
+                    // left out unless includeActivity is set; then every item Activity recognizes is
+                    // added in place, and every entry is tagged with its turn's id as ItemMessages does.
+                    JObject message = null;
+                    if ((string)item["type"] == "userMessage") message = new JObject { ["id"] = item["id"], ["role"] = "user", ["text"] = Text(item["content"]) };
+                    else if ((string)item["type"] == "agentMessage") message = new JObject { ["id"] = item["id"], ["role"] = "assistant", ["text"] = (string)item["text"] ?? "" };
+                    else if (includeActivity) message = Activity(item);
+                    if (message == null) continue;
+                    if (includeActivity && turn["id"] != null) message["turnId"] = turn["id"];
+                    messages.Add(message);
                 }
             var thread = result["thread"] as JObject ?? new JObject();
             var latest = turns.LastOrDefault() as JObject;
